At start the main window always opens the newest event. Someone working on an older competition has to go through the Open dialog again after every restart. On a fresh installation with no events at all, the window cannot be built, because picking the first event of an empty list throws.

The window should reopen the event the user last had open on this machine. If that event no longer exists, or nothing has been remembered yet, it should fall back to the newest event. If there are no events, it should start a new one instead of failing.

Today the constructor ends with a single call, openEvent(EventManager.GetEvents().First()). The comment above it says GetEvents lists the newest event first, so the window always comes up on the newest event. The doc comment on the constructor admits the other half of the problem: construction needs at least one event in the master database, because First throws on an empty list. Nothing in the class remembers which event the user chose through OpenEvent. That choice lives only in the three view models that openEvent updates, and it is gone once the process ends.

There are two separate failures here, and both are about the same decision: which event the window shows when it starts. So I want to replace the one-line startup choice with a small routine that makes that decision properly. The routine reads the list once. If the list is empty it creates an event. Otherwise it looks for the remembered event and falls back to the newest one.

To remember the choice, openEvent is the natural hook. Every path that shows an event goes through it: the constructor, NewEvent and OpenEvent. If openEvent also records the event's id, the remembered value always matches what the user last saw, whichever path led there. Recording only on window close would need a close hook that this class does not have. It would also lose the choice if the process is killed.

For storage, the file already imports Microsoft.Win32 for SaveFileDialog, and the Registry class lives in the same namespace. A value under the current user's hive is per-user and per-machine, which fits "the event you last worked on here". It needs no new library. The alternative would be a new column or table in the master database behind EventManager. That would mean changing a stored format other code rests on, and that code is outside this class. The registry value is new and nothing else reads it.

The key path should not be a hard-coded product string. I build it from the name of the assembly that holds MainWindowViewModel, with typeof(MainWindowViewModel).Assembly.GetName().Name. Unlike GetEntryAssembly, this cannot be null when the class is hosted by a test runner or the designer. A MainWindow subkey under that name keeps the value apart from anything else the application might store later.

I store the id as a string, the ToString form of EventId. I do not rely on which numeric or other type EventId has. NewEvent already compares x.EventId == eventId, so ids are comparable. Comparing their string forms keeps the lookup independent of the exact type and of how the registry would box it. A value of another kind that someone hand-edits into the key is read through "as string", so it simply comes back null and counts as nothing remembered.

Creating an event for the empty case is exactly what NewEvent already does. It calls CreateEvent with the "<new event>" placeholder, today's date and an empty organiser, then reloads the list and picks the entry whose EventId matches. I pull those two steps into a private createEvent helper that returns the Event. NewEvent then calls openEvent(createEvent()), and the startup routine uses the same helper when the list is empty. NewEvent's behaviour does not change. Its explanatory comment moves into the helper so it stays next to the code it describes.

In the startup routine I call GetEvents once and materialise it with ToList. I then need it twice, once for the remembered id and once for the fallback, and I do not want to query the database twice or depend on GetEvents returning a list rather than a lazy sequence. The fallback is events[0], which by the existing comment is still the newest event. So when nothing is remembered, the window behaves exactly as it does now.

Take a database whose events come back newest first with ids 7, 5 and 3, where the user last opened event 5. Under the present lines the window starts on 7, and the user has to open 5 again by hand. Under the new lines, readLastEventId returns "5", the FirstOrDefault match finds event 5, and openEvent gets it. If event 5 has since been deleted, FirstOrDefault yields null and the routine returns events[0], which is event 7, the same as today. With an empty database the present constructor throws InvalidOperationException from First. The new one calls createEvent, and the window opens a "<new event>" dated today.

Registry access can fail under restricted accounts or policies, with SecurityException, UnauthorizedAccessException or IOException. Remembering is a convenience, so it must never stop an event from opening or the window from starting. Reading therefore returns null on those exceptions, which means "nothing remembered". Writing swallows them. That needs System.IO and System.Security imports. A missing key is not an error: OpenSubKey returns null, and I treat that as nothing remembered. CreateSubKey can in principle return null, so the write checks for that too. Both keys are opened in using blocks so handles are not left open on every open.

The order inside openEvent stays as it is: the shared competition first, then the two tabs. The write comes after them, so a slow or failing registry call cannot leave the three view models disagreeing. Its comment gains a sentence saying the id is remembered for the next start. The constructor still calls openEvent with the chosen event. The startup pick therefore also rewrites the stored value, which is harmless, because it is the same id or the newest one.

Several comments become false and need mending. The file header says that at start the newest event is open. The constructor's doc comment says construction needs at least one event. The "newest event first" remark moves into the routine that relies on it. The public surface stays as it is: the constructor signature, the bound properties, and the NewEvent, OpenEvent and export actions. The bootstrapper registers the class as a singleton and displays it as the root view. Neither needs anything new, since the startup choice still happens inside the constructor.

A test should pin down four cases. With a stored id that exists, that event is opened. With a stored id that no longer exists, the newest event is opened. With no key at all, the newest event is opened. With an empty event list, a new event is created and opened instead of an exception escaping the constructor. A fifth check is that after OpenEvent selects an event, the stored value equals that event's EventId as a string.

@@ -1,11 +1,14 @@
 /*
  * The main window: its menu creates, opens and exports events, its status bar shows the system
  * time and where it comes from, and its tabs hold the timing units, the event and its courses.
- * Opening an event sets it on the shared CompetitionViewModel and hands it to both event tabs; at
- * start the newest event is open.
+ * Opening an event sets it on the shared CompetitionViewModel and hands it to both event tabs, and
+ * remembers it for the current user; at start the remembered event is reopened, falling back to the
+ * newest event, or to a freshly created one when there are none.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -30,6 +33,13 @@
         private static readonly ImageSource m_atomTimeImage = new BitmapImage(new Uri("pack://application:,,,/images/atomtime.png", UriKind.Absolute));
         private static readonly ImageSource m_localTimeImage = new BitmapImage(new Uri("pack://application:,,,/images/localtime.png", UriKind.Absolute));
 
+        /// <summary>
+        /// The last opened event is remembered per user under this key, named after the assembly,
+        /// as the string form of its EventId.
+        /// </summary>
+        private static readonly string m_settingsKeyPath = @"Software\" + typeof(MainWindowViewModel).Assembly.GetName().Name + @"\MainWindow";
+        private const string LastEventIdValue = "LastEventId";
+
         private readonly CompetitionViewModel m_competition;
         /// <summary>
         /// The timer ticks every half second, so the HH:mm:ss text lags a change of second by at
@@ -39,8 +49,8 @@
         private readonly DispatcherTimer m_clock = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         /// <summary>
-        /// Construction needs at least one event in the master database, because First throws on an
-        /// empty list.
+        /// Construction reopens the event last opened by this user. If it no longer exists or none
+        /// was remembered, the newest event is opened; an empty master database gets a new event.
         /// </summary>
         public MainWindowViewModel(CompetitionViewModel competition, ManageEmitHardwareViewModel manageEmitHardwareViewModel,
             CompetitionInformationViewModel competitionInformationViewModel, CoursesInformationViewModel coursesInformationViewModel)
@@ -59,8 +69,7 @@
             };
             m_clock.Start();
 
-            // GetEvents lists the newest event first.
-            openEvent(EventManager.GetEvents().First());
+            openEvent(findStartupEvent());
         }
 
         /// <summary>
@@ -103,11 +112,7 @@
 
         public void NewEvent()
         {
-            // The new event gets a placeholder name, today's date and an empty organiser. The list
-            // is then reloaded and the event whose EventId equals the id returned by CreateEvent
-            // is opened.
-            var eventId = EventManager.CreateEvent("<new event>", DateTime.Today, "");
-            openEvent(EventManager.GetEvents().First(x => x.EventId == eventId));
+            openEvent(createEvent());
         }
 
         public void OpenEvent()
@@ -151,10 +156,70 @@
         private void openEvent(Event ev)
         {
             // The shared competition is set first, then the two tabs, and all three end up holding
-            // the same Event reference.
+            // the same Event reference. The event is then remembered for the next start.
             m_competition.Event = ev;
             CompetitionInformationViewModel.Event = ev;
             CoursesInformationViewModel.Event = ev;
+            rememberEvent(ev);
+        }
+
+        private Event findStartupEvent()
+        {
+            // GetEvents lists the newest event first.
+            var events = EventManager.GetEvents().ToList();
+            if (events.Count == 0)
+                return createEvent();
+
+            var lastEventId = readLastEventId();
+            if (lastEventId != null)
+            {
+                var lastEvent = events.FirstOrDefault(x => x.EventId.ToString() == lastEventId);
+                if (lastEvent != null)
+                    return lastEvent;
+            }
+            return events[0];
+        }
+
+        private Event createEvent()
+        {
+            // The new event gets a placeholder name, today's date and an empty organiser. The list
+            // is then reloaded and the event whose EventId equals the id returned by CreateEvent
+            // is returned.
+            var eventId = EventManager.CreateEvent("<new event>", DateTime.Today, "");
+            return EventManager.GetEvents().First(x => x.EventId == eventId);
+        }
+
+        private static string readLastEventId()
+        {
+            // A missing key, a value of another kind or a registry that cannot be read all mean
+            // that no event is remembered.
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(m_settingsKeyPath))
+                {
+                    return key == null ? null : key.GetValue(LastEventIdValue) as string;
+                }
+            }
+            catch (SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { return null; }
+        }
+
+        private static void rememberEvent(Event ev)
+        {
+            // Remembering is a convenience only, so a registry that cannot be written never keeps
+            // an event from opening.
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(m_settingsKeyPath))
+                {
+                    if (key != null)
+                        key.SetValue(LastEventIdValue, ev.EventId.ToString());
+                }
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
         }
     }
 }
